When something goes wrong with bike stats, nothing says so. A bike number outside 1 to 6 quietly yields 0 for speed, power, brakes and grip. A save that has "Speed_1" but lacks another bike's keys reads as 0 on the store bars. Upgrade goes past AllowedUpgrades without a word. Speed, power and weight hit their caps silently.

I'd like each of these cases reported in the Unity console, plus a short record of each stored upgrade. All returned values, stored keys and upgrade behaviour must stay exactly as they are today.

Almost every public method here reads PlayerPrefs or switches on a bike number from 1 to 6. When the number or the stored data is off, each one falls back to a number instead of failing. RealSpeedOf, RealPowOf, the three Upgraded methods and RealGripOf all start from 0 and only assign inside their case labels. A number such as 0 or 7 therefore yields 0. For RealSpeedOf that gives a bike with no speed factor, and for UpgradedBrakePower a bike with no brakes. The game manager passes these values straight into the bike controller, so a wrong index shows up as a bike that will not move. Nothing points at the cause.

The stored display values have a related gap. DefaultVals only tests "Speed_1". If that key exists it returns at once, even when keys for other bikes are missing. SpeedOf, PowOf, WeiOf and GripOf then call PlayerPrefs.GetFloat without a default, so a missing key reads as 0 and the store draws an empty bar. Upgrade reads "Speed_" with no fallback as well. A missing speed key makes the first upgrade start from 0 and store about 0.1. Power and weight have their own fallbacks there.

Upgrade itself does not look at AllowedUpgrades. Its own comment says so and relies on StoreMenu checking first, which StoreMenu does today. The store tests expect CostOfNextUpgrade(6) to be 550, which is 50 times 11, so bike 6 is driven to ten upgrades. Going past the cap is therefore a real and tolerated state, and I must not block it. It is still worth a warning, because a second caller that forgets the check would raise bikes past the intended limit unnoticed. The clamps are silent too: speed and power stop at 1 and weight stops at 0.1. When a bar stops moving, that is the only reason, and the console should say it.

My plan is diagnostics only, with every return value and every PlayerPrefs write left as it is. I add a private constant BikeCount of 6 next to AllowedUpgrades and UpgradeCost. I also add a private helper IsKnownBike that takes the bike number and the calling method's name. It returns true when the number lies between 1 and BikeCount. Otherwise it logs a warning that names the caller and the number and says its values fall back to 0, then returns false. Passing the caller name is the cheapest way to make the message point somewhere useful. Unity's stack trace helps too, but the prefix is readable at a glance.

The obvious alternative is to put a warning in every default branch of the six switches. I prefer a more central spot. RealSpeedOf, RealPowOf, UpgradedBikePower, UpgradedShiftPower and UpgradedBrakePower all call PerformedUpgrades before their switch, so one check there covers all five. It also covers StoreMenu's cap check and CostOfNextUpgrade, which go through PerformedUpgrades. RealGripOf is the exception because it ignores upgrades, so only its default branch gets the call. The comment in RealSpeedOf saying that outside numbers return 0 stays true, and I extend it to say where the warning comes from.

For the four stored-value getters, I add a private StoredStat helper that takes the stat name, the bike number and the caller. It calls DefaultVals, builds the same key as before (stat, underscore, number) and returns PlayerPrefs.GetFloat(key) with no default, exactly as the getters do now. It warns about a missing key only when IsKnownBike accepts the number. An out-of-range bike then gets one warning, not two. Each getter shrinks to a single call to StoredStat. Since StoredStat calls DefaultVals first, seeding still happens as before.

In Upgrade I keep the read–increment–write order, the step sizes, the fallbacks and the clamp bounds. After the increment, I warn when the new count is greater than AllowedUpgrades. The comparison is strictly greater: the fourth upgrade brings the count to 4, which is allowed, and the fifth brings it to 5, which is not. For a known bike, a missing "Speed_" key gets a warning before the read, since that is the one read here that silently starts from 0.

Each clamp turns from a one-line if into a block that logs and then assigns the same bound. I use Debug.Log, not a warning, for the clamps, because reaching a cap is normal play. Last, one Debug.Log line reports the bike, its new upgrade count and the stored speed, power and weight. That gives a trail of every purchase.

DefaultVals gets one Debug.Log right after the early return, so it only fires when seeding really happens. DefaultVals runs at the top of nearly every method, so logging on every call would flood the console. This placement logs once per fresh save, and the message names the key it found missing.

Some edge cases need care. IsKnownBike's return value is ignored in PerformedUpgrades and RealGripOf, so those methods still return what they return today. PerformedUpgrades still reads the stored count even for an unknown number, because a stray "Upgrades_7" key would be read today too. I use only Debug.Log and Debug.LogWarning, never LogError. The tests push bike 6 past the cap, and Unity's test runner can fail a test on an unexpected error log, while warnings pass through. Messages build strings only on paths that are already unusual, or once per Upgrade, so the per-frame cost stays the same. Unity already provides Debug from UnityEngine, so no new using directive is needed.

Here is bike 6 under the new code. Its defaults are speed 0.6, power 0.5, weight 0.45 and grip 0.9. The third upgrade lowers weight from 0.21 to 0.09, and the floor raises it to 0.1. Today that happens silently. Now it logs that the weight of bike 6 reached the floor of 0.1, plus a summary for upgrade 3. A fifth upgrade stores a count of 5 and also warns that bike 6 now has 5 upgrades, above AllowedUpgrades (4). The stored values and the cost that follows are the same as before.

A second example is RealSpeedOf(7). Today it returns 0 with no output. Now it still returns 0, but PerformedUpgrades first logs that bike number 7 is outside 1 to 6.

The comment on Upgrade said it does not check AllowedUpgrades. That becomes misleading once the count is inspected, so I reword it: the cap is still not enforced, and going past it is only logged. The other comments, including the worked examples for bike 1 and bike 6 and the fallback note, remain accurate and stay.

Tests should pin down that nothing observable changes. The existing expectations still hold unchanged: four upgrades on bike 1, a cost of 550 for bike 6, stored values of 1, 1, 0.1 and 0.9, a real speed of 6, real power of 1.3 and grip of 4. Worth adding: RealSpeedOf(0) and RealGripOf(7) still return 0, with an expected warning each. Also worth adding: a fifth Upgrade on a bike logs the over-cap warning while PerformedUpgrades still returns 5. Finally, SpeedOf on a known bike whose key has been deleted still returns 0 and warns about that key.

@@ -42,6 +42,8 @@
         // Only "Speed_1" is checked, so seeding is all or nothing; if that key exists, none of the
         // other keys are checked or written.
         if (PlayerPrefs.HasKey("Speed_1")) { return; }
+        // Logged once per fresh save, so a reset of the stored stats shows up in the console.
+        Debug.Log("Utilities: no stored bike stats found (\"Speed_1\" missing), seeding defaults for bikes 1 to " + BikeCount);
         #region default values for bikes
         PlayerPrefs.SetFloat("Speed_1", .2f);
         PlayerPrefs.SetFloat("Power_1", .1f);
@@ -92,33 +94,79 @@
     /// </summary>
     public static int AllowedUpgrades = 4;
     public static int UpgradeCost = 50;
+    // Bikes are numbered 1 to BikeCount; every stat key and switch below uses that range.
+    const int BikeCount = 6;
+    /// <summary>
+    /// Warns when a bike number has no stats, so a caller passing a bad number does not silently
+    /// end up with zero speed, power, brakes or grip. Returns whether the number is known.
+    /// </summary>
+    static bool IsKnownBike(int BikeNumber, string Caller)
+    {
+        if (BikeNumber >= 1 && BikeNumber <= BikeCount) { return true; }
+        Debug.LogWarning("Utilities." + Caller + ": bike number " + BikeNumber + " is outside 1 to " + BikeCount + ", its values fall back to 0");
+        return false;
+    }
+    /// <summary>
+    /// Reads a stored 0 to 1 stat such as "Speed_3" and warns when the key is missing, which
+    /// happens when the save holds "Speed_1" but not the other keys, so seeding was skipped.
+    /// </summary>
+    static float StoredStat(string Stat, int BikeNumber, string Caller)
+    {
+        DefaultVals();
+        string key = Stat + "_" + BikeNumber;
+        if (IsKnownBike(BikeNumber, Caller) && !PlayerPrefs.HasKey(key))
+        {
+            Debug.LogWarning("Utilities." + Caller + ": no stored value for \"" + key + "\", returning 0");
+        }
+        return PlayerPrefs.GetFloat(key);
+    }
     public static int PerformedUpgrades(int BikeNumber)
     {
         DefaultVals();
+        // Every Real and Upgraded method except RealGripOf reads the count here first, so an
+        // unknown bike number is reported from this point.
+        IsKnownBike(BikeNumber, "PerformedUpgrades");
         // A missing key reads as 0 upgrades.
         return PlayerPrefs.GetInt("Upgrades_"+BikeNumber, 0);
     }
     /// <summary>
-    /// This does not check AllowedUpgrades; StoreMenu.Upgrade checks the count before calling. Grip
-    /// is never changed here.
+    /// This does not enforce AllowedUpgrades; StoreMenu.Upgrade checks the count before calling,
+    /// and a count beyond the cap is only logged as a warning. Grip is never changed here.
     /// </summary>
     public static void Upgrade(int BikeNumber)
     {
         DefaultVals();
+        bool known = IsKnownBike(BikeNumber, "Upgrade");
         int upgrades = PlayerPrefs.GetInt("Upgrades_" + BikeNumber, 0);
         upgrades++;
+        if (upgrades > AllowedUpgrades)
+        {
+            Debug.LogWarning("Utilities.Upgrade: bike " + BikeNumber + " now has " + upgrades + " upgrades, above AllowedUpgrades (" + AllowedUpgrades + ")");
+        }
         PlayerPrefs.SetInt("Upgrades_" + BikeNumber, upgrades);
         // Example for bike 1 from defaults: speed 0.2 becomes 0.3, power 0.1 becomes 0.15, and
         // weight 0.9 becomes 0.78; after four upgrades the values are 0.6, 0.3 and 0.42.
+        if (known && !PlayerPrefs.HasKey("Speed_" + BikeNumber))
+        {
+            Debug.LogWarning("Utilities.Upgrade: no stored value for \"Speed_" + BikeNumber + "\", starting from 0");
+        }
         float speed = PlayerPrefs.GetFloat("Speed_" + BikeNumber);
         speed += .1f;
-        if (speed > 1) { speed = 1; }
+        if (speed > 1)
+        {
+            Debug.Log("Utilities.Upgrade: speed of bike " + BikeNumber + " reached the cap of 1");
+            speed = 1;
+        }
         PlayerPrefs.SetFloat("Speed_" + BikeNumber, speed);
 
         // The fallbacks 0.1 and 0.9 here apply only when a key is missing.
         float power = PlayerPrefs.GetFloat("Power_" + BikeNumber, .1f);
         power += .05f;
-        if (power > 1) { power = 1; }
+        if (power > 1)
+        {
+            Debug.Log("Utilities.Upgrade: power of bike " + BikeNumber + " reached the cap of 1");
+            power = 1;
+        }
         PlayerPrefs.SetFloat("Power_" + BikeNumber, power);
 
 
@@ -126,29 +174,30 @@
         weight -= .12f;
         // Weight is floored at 0.1. Example for bike 6: 0.45, then 0.33, then 0.21, then 0.09,
         // which is raised to 0.1.
-        if (weight < .1f) { weight = .1f; }
+        if (weight < .1f)
+        {
+            Debug.Log("Utilities.Upgrade: weight of bike " + BikeNumber + " reached the floor of 0.1");
+            weight = .1f;
+        }
         PlayerPrefs.SetFloat("Weight_" + BikeNumber, weight);
+        Debug.Log("Utilities.Upgrade: bike " + BikeNumber + " upgrade " + upgrades + " stored, speed " + speed + ", power " + power + ", weight " + weight);
     }
 
     public static float SpeedOf(int BikeNumber)
     {
-        DefaultVals();
-        return PlayerPrefs.GetFloat("Speed_" + BikeNumber);
+        return StoredStat("Speed", BikeNumber, "SpeedOf");
     }
     public static float PowOf(int BikeNumber)
     {
-        DefaultVals();
-        return PlayerPrefs.GetFloat("Power_" + BikeNumber);
+        return StoredStat("Power", BikeNumber, "PowOf");
     }
     public static float WeiOf(int BikeNumber)
     {
-        DefaultVals();
-        return PlayerPrefs.GetFloat("Weight_" + BikeNumber);
+        return StoredStat("Weight", BikeNumber, "WeiOf");
     }
     public static float GripOf(int BikeNumber)
     {
-        DefaultVals();
-        return PlayerPrefs.GetFloat("Grip_" + BikeNumber);
+        return StoredStat("Grip", BikeNumber, "GripOf");
     }
     public static int CostOfNextUpgrade(int BikeNumber)
     {
@@ -179,7 +228,8 @@
                 sp = 3.7f + upgrad; break;
             case 6:
                 sp = 4.0f + upgrad; break;
-            // Numbers outside 1 to 6 fall through and return 0.
+            // Numbers outside 1 to 6 fall through and return 0; PerformedUpgrades above has
+            // already logged a warning for them.
             default:
                 break;
         }
@@ -300,6 +350,8 @@
             case 6:
                 grip =  4f ; break;
             default:
+                // RealGripOf does not read the upgrade count, so it reports unknown numbers itself.
+                IsKnownBike(BikeNumber, "RealGripOf");
                 break;
         }
         return grip;
